Apply ignores web.config files that keep their connection strings in a separate file through the configSource attribute on connectionStrings. It finds no entries there, saves web.config again and returns Success, so the user believes the site is configured while it still uses the old database. Apply should update the entries in the referenced file, resolved relative to web.config's folder, after keeping an .orig backup of it, and leave web.config itself unrewritten. If that file is missing or cannot be backed up, return the existing file-not-found or backup-failure code with nothing rewritten. Inline sections must behave as they do today.

Apply loads the file at Model.WebConfigFilePath, goes to configuration, then connectionStrings, and collects the add children of that element. Each collected element has its connectionString attribute replaced, and the document is saved back to the same path. That works only when the entries stand directly inside web.config.

ASP.NET also allows the section to hold nothing but a configSource attribute naming another file, which then carries the real connectionStrings element. It is a common way to keep database settings apart from the rest of the configuration. The present code never looks at that attribute. Elements("add") on such a section is simply an empty sequence, so the loop has nothing to do and no error arises.

The quiet success is what makes this bad. Every progress step is reported, from StartApply to EndUpdateConfig, and the return value is RetCode.Success. A caller has no means of telling that run from one that really changed something. The update view runs Testing and then Apply, so a user can see the credentials proven and the configuration reported as done while the site keeps its old connection strings.

Take C:\site\web.config containing a connectionStrings element with configSource="connections.config", and a C:\site\connections.config with one add entry named Orders. Today connStrElements has a count of 0, web.config is saved with the same settings it had, connections.config is never opened, and Success comes back. With the new behaviour the path resolves to C:\site\connections.config, connStrElements has a count of 1, the Orders entry receives the new connection string, and that file is saved. web.config is backed up but not saved.

Now take a web.config with the same Orders entry inline and no configSource. Today the count is 1 and web.config is saved. Afterwards the lookup for an external path gives null, the document and the path stay those of web.config, the count is still 1 and the save goes to the same place. The inline route must come out identical, and it does because the branch is skipped entirely.

One alternative is to return an error when configSource is present. That would be honest, but it leaves the user to edit the file by hand, which is the very job this class exists to do. Another is to pull the external entries into web.config and drop the attribute. That would work at runtime, yet it undoes a deliberate choice by the site's owner and could place credentials in a file they keep elsewhere on purpose. Writing to the file that already holds the entries respects the layout.

I also consider System.Configuration's own API, which understands configSource. It would bring a different object model and different saving behaviour into a method built on XDocument, and would probably change how inline files are written. Reading one attribute and switching document and path is much smaller, and the update loop can stay exactly as it is.

The order of steps needs care. The backup of web.config happens before OpenConfig is reported, but the external file's name is known only once web.config has been read. Loading web.config earlier would mean that a malformed file throws before its backup is made, which differs from today. So I leave the first backup where it is and back up the external file after OpenConfig, once its path is known. No extra progress code is reported, so the sequence a successful caller sees stays the same.

The failure codes already exist and fit. A referenced file that does not exist gives Error_FileNotFound, and a copy that fails gives Error_FailedToBackupFile. Both now can come back after OpenConfig, whereas today they come only before it, so the summary on Apply has to say so. In either case neither file has been rewritten, although web.config.orig has been refreshed. Since the code alone no longer says which file is at fault, I log the external path in both cases.

The backup keeps its present rule for both files: the name is the path plus .orig, and an earlier backup is overwritten. For the example that gives connections.config.orig beside connections.config. I put the copy in one small helper so the rule cannot drift between the two. The existing try block around the first backup stays, with its progress call inside it, so an exception from the callback at that point is still handled as it is now.

Loading is needed twice, so it also moves to a helper. This matters beyond tidiness: the external file should be read with the same reader settings, ignoring DTDs and using no resolver, rather than through a bare XDocument.Load on the path. A malformed external file will throw from there, just as a malformed web.config does now, and I do not widen the error handling for one and not the other.

Resolving the path means combining the directory of Model.WebConfigFilePath with the attribute's value. The tool's working directory is the wrong base, because it has nothing to do with the site. If the model holds just web.config with no folder, GetDirectoryName returns an empty string and Combine yields the bare file name, which is consistent with how web.config itself is opened. A missing or blank attribute counts as an inline section.

A few shapes remain. The external file's top element has to be connectionStrings; if it is something else, the section is null and the method throws, as it does today when web.config lacks the section. A section having both configSource and inline entries is rejected by the .NET configuration system, so following the attribute there is reasonable even though the inline entries would be updated today. An external file with no XML declaration gains one on saving, which is harmless.

Tests should write both files into a temporary folder and check that Apply returns Success, that the external entry has the new server, that its .orig copy holds the old text, and that web.config's bytes are unchanged. A subfolder in configSource should be covered as well, with the working directory elsewhere. A missing referenced file should give Error_FileNotFound with web.config untouched. The inline case deserves a check that the save still lands in web.config. Existing tests that pass an empty callback and compare the code should continue to hold, assuming their files use inline sections, which still has to be checked.

@@ -2,8 +2,10 @@
  * Checks database credentials and rewrites a web.config's connection strings from the user's
  * settings. Testing proves the server and account work by creating a throwaway database, writing a
  * row and dropping it. Apply backs the config up, then points every connection string at a
- * per-entry database. Both report their steps through the progress callback in call order and
- * return a RetCode for the failures they check.
+ * per-entry database. If the connectionStrings section is kept in a separate file through
+ * configSource, that file is backed up as well and is the one rewritten. Both methods report
+ * their steps through the progress callback in call order and return a RetCode for the failures
+ * they check.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The section's element name is the same in web.config and in a file named by configSource.
+        private const string ConnectionStringsSection = "connectionStrings";
+        private const string ConfigSourceAttribute = "configSource";
+
         public UserModel Model { get; private set; }
 
         public ConfigModifier(UserModel model)
@@ -86,7 +92,10 @@
 
         /// <summary>
         /// Progress runs StartApply, BackupConfig, OpenConfig, UpdateConfig, EndUpdateConfig. A
-        /// missing file and a failed backup return their own codes before the config is opened.
+        /// missing config and a failed backup of it return their own codes before the config is
+        /// opened. A file named by configSource is only known once the config has been read, so
+        /// if that file is missing or cannot be backed up, the same codes are returned after
+        /// OpenConfig. Neither file has been rewritten at that point.
         /// </summary>
         public RetCode Apply(Action<ProgressCode> progress)
         {
@@ -105,10 +114,7 @@
 
             try
             {
-                string backupFilePath = Model.WebConfigFilePath + ".orig";
-                // Overwrites any earlier backup, so the .orig file holds the config as it was just
-                // before this run.
-                System.IO.File.Copy(Model.WebConfigFilePath, backupFilePath, true);
+                BackupFile(Model.WebConfigFilePath);
                 progress(ProgressCode.BackupConfig);
             }
             catch(Exception ex)
@@ -118,14 +124,37 @@
             }
 
             progress(ProgressCode.OpenConfig);
-            XDocument doc;
-            // DTDs are ignored and no resolver is set, so loading fetches no external entities.
-            var readerSettings = new XmlReaderSettings() { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-            using (var reader = XmlReader.Create(Model.WebConfigFilePath, readerSettings))
-            {
-                doc = XDocument.Load(reader);
-            }
-            var connStrElements = doc.Element("configuration").Element("connectionStrings").Elements("add").ToList();
+            var configPath = Model.WebConfigFilePath;
+            var doc = LoadConfig(configPath);
+            var section = doc.Element("configuration").Element(ConnectionStringsSection);
+
+            var sourcePath = FindConfigSourcePath(section);
+            if (sourcePath != null)
+            {
+                // The entries live in the referenced file, so from here on that file is the one
+                // to update and save. The web.config keeps its configSource and is not rewritten.
+                if (!System.IO.File.Exists(sourcePath))
+                {
+                    log.Error($"Connection strings file not found, {sourcePath}");
+                    return RetCode.Error_FileNotFound;
+                }
+
+                try
+                {
+                    BackupFile(sourcePath);
+                }
+                catch(Exception ex)
+                {
+                    log.Error($"Failed to backup connection strings file {sourcePath}. {ex.Message}");
+                    return RetCode.Error_FailedToBackupFile;
+                }
+
+                configPath = sourcePath;
+                doc = LoadConfig(configPath);
+                section = doc.Element(ConnectionStringsSection);
+            }
+
+            var connStrElements = section.Elements("add").ToList();
             foreach (var element in connStrElements)
             {
                 var key = element.Attribute("name").Value;
@@ -145,12 +174,47 @@
                 element.Attribute("connectionString").SetValue(connectString);
             }
             progress(ProgressCode.UpdateConfig);
-            doc.Save(Model.WebConfigFilePath);
+            doc.Save(configPath);
             Thread.Sleep(1000);
             progress(ProgressCode.EndUpdateConfig);
             return RetCode.Success;
         }
 
+        /// <summary>
+        /// Returns the path of the file that holds the connection strings when the section names
+        /// one through configSource, or null when the entries are inline.
+        /// </summary>
+        private string FindConfigSourcePath(XElement section)
+        {
+            var source = (string)section.Attribute(ConfigSourceAttribute);
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return null;
+            }
+
+            // configSource is relative to the folder of the web.config, not to the working
+            // directory of this tool.
+            var configFolder = Path.GetDirectoryName(Model.WebConfigFilePath);
+            return Path.Combine(configFolder, source);
+        }
+
+        private static void BackupFile(string filePath)
+        {
+            // Overwrites any earlier backup, so the .orig file holds the content as it was just
+            // before this run.
+            System.IO.File.Copy(filePath, filePath + ".orig", true);
+        }
+
+        private static XDocument LoadConfig(string filePath)
+        {
+            // DTDs are ignored and no resolver is set, so loading fetches no external entities.
+            var readerSettings = new XmlReaderSettings() { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+            using (var reader = XmlReader.Create(filePath, readerSettings))
+            {
+                return XDocument.Load(reader);
+            }
+        }
+
 
     }
 }
